The fragment tests check that a callback with no listener of its kind waits in the queue, but only for errors. Nothing shows that cancels, UnionPay SMS notices and nonce-list updates are held the same way. Nothing shows that several held callbacks come out in the order they were posted, or that a delivered callback is gone for good. Cover these cases so the queueing behaviour is pinned for every kind of callback.

Today ExtendTheFragmentInCSharp exercises the queue in one narrow way. It removes the `errors` listener, posts "queued", and adds a fresh ErrorListener named `later`. Then `Assert.Single (later.Errors)` checks that `later` got exactly that error. The comment promises the queued error goes to the new listener "and only that one". But after `later` is added the test never looks at `errors` again. If the flush also pushed the error into a listener that had already been removed, the test would not notice. One more assertion fixes this. Right after the `later` check, `errors.Errors.Count` must still be 2.

The larger gap is that queueing is only shown for errors. The CustomFragment subclass can already post cancels through `Cancel`, UnionPay SMS notices through `SmsCodeSent`, and nonce lists through `Post (IList<PaymentMethodNonce>)`. None of these is ever posted while its listener is missing. I want a separate fact rather than more lines in the existing test. That test has already attached every kind of listener before it posts, so it cannot show queueing for these kinds without removing and re-adding listeners. A fresh CustomFragment with no listeners at all is the cleanest start. Every post there has nowhere to go.

The new fact posts cancel 1 and then cancel 2. It also posts an SMS notice for "enrollment-2" with `required` false, and an empty nonce list. Then it adds listeners one kind at a time. The CancelListener should get exactly 1 then 2, in post order. I compare against `new [] { 1, 2 }`, the same way the file already compares the accepted card brands. Adding the cancel listener must not release the UnionPay or update callbacks. That is checked when their own listeners arrive and each gets exactly one delivery: `("enrollment-2", false)` for UnionPay, and one empty list for updates. If the cancel flush had wrongly dropped those callbacks, the `Assert.Single` calls would fail.

The last case is that a delivered callback leaves the queue. The queued-callback section of the existing test already expects this of `Flush`, because two flushes after `Ready` give one run. For listener-driven delivery I add a second CancelListener after the first has received its codes. The second listener should receive nothing. The first should still hold only 1 and 2, so a replay cannot sneak into either one.

For example, under the present tests, a fragment that sent the queued "queued" error to both `errors` and `later` would pass, because only `later` is checked. With the new assertion, `errors.Errors.Count` would become 3 and the test would fail. Likewise, a fragment that dropped cancels posted with no cancel listener passes every current test. Under the new fact, `cancels.RequestCodes` would be empty rather than 1, 2, and the test would fail. No helper on CustomFragment has to change, because every post goes through members it already exposes.

@@ -162,6 +162,8 @@
 			// Adding a new error listener flushes the queued error to it, and only that one.
 			fragment.AddListener (later);
 			Assert.Equal ("queued", Assert.Single (later.Errors).Message);
+			// The removed listener is not reached by the flush, so it still holds two errors.
+			Assert.Equal (2, errors.Errors.Count);
 
 			// The first Flush leaves the callback queued because ShouldRun is false. After Ready
 			// is set, two flushes run it just once, so it leaves the queue when it runs.
@@ -180,5 +182,37 @@
 			fragment.SendAnalyticsEvent ("card.selected");
 			Assert.Contains ((fragment.Session, "android.custom.card.selected"), Gateway.Instance.AnalyticsEvents);
 		}
+
+		[Fact]
+		public void QueueEachKindOfCallbackUntilItsListenerIsAdded ()
+		{
+			// With no listeners at all every post waits in the queue, and each kind is released
+			// only when a listener of that kind is added.
+			var fragment = new CustomFragment ();
+			fragment.Cancel (1);
+			fragment.Cancel (2);
+			fragment.SmsCodeSent ("enrollment-2", false);
+			fragment.Post (new List<PaymentMethodNonce> ());
+
+			// Both cancels come out in the order they were posted, and the other kinds stay queued.
+			var cancels = new CancelListener ();
+			fragment.AddListener (cancels);
+			Assert.Equal (new [] { 1, 2 }, cancels.RequestCodes);
+
+			var unionPay = new UnionPayListener ();
+			fragment.AddListener (unionPay);
+			Assert.Equal (("enrollment-2", false), Assert.Single (unionPay.SmsCodesSent));
+
+			var updates = new NoncesUpdatedListener ();
+			fragment.AddListener (updates);
+			Assert.Empty (Assert.Single (updates.Updates));
+
+			// Delivered callbacks leave the queue, so a later listener of the same kind gets
+			// nothing and the first one is not sent the codes again.
+			var lateCancels = new CancelListener ();
+			fragment.AddListener (lateCancels);
+			Assert.Empty (lateCancels.RequestCodes);
+			Assert.Equal (new [] { 1, 2 }, cancels.RequestCodes);
+		}
 	}
 }
